The AI rates this card at a flat 20 whenever the afterlife holds more than three cards, however good or poor those cards are. It should rate the card by what three random revives are worth on average, so it stops overplaying weak afterlives and undervaluing strong ones.

ReturnValue scores one to three afterlife cards by the sum of their values, but as soon as cardAmount exceeds three it sets val to 20 and reads no card at all. The score therefore stops reflecting the afterlife at the very point where the afterlife is fullest. Three cards worth 10 each score 30, yet a fourth card worth 10 drops the score to 20, although the revives are just as good.

The file header says the AI revives up to three distinct cards picked at random. Every card is equally likely to be among the three, so the expected total is three times the average value. That is the natural continuation of the sum used for smaller afterlives, where every card gets revived. Summing the three best cards would promise more than a random pick delivers, and retuning the constant would only move the error. I keep the branches for one to three cards, since their sums are already exact.

With four cards worth 1 each, the present score is 20; the new one is 4 * 3 / 4, which is 3. With four cards worth 10 each, it goes from 20 to 30, matching the three-card case. I multiply before dividing so that integer division loses as little as possible: values 4, 6, 5 and 4 total 19, and 57 / 4 gives 14. Dropping the fraction is acceptable for a rough ranking. The divisor cannot be zero, because this branch needs more than three cards.

The AI's choices will shift, as intended: the score can now land on either side of 20. Other faction cards probably score on a comparable scale, but the balance against them still has to be checked in play. A test should pin down the uniform four-card cases, the rounding example, and unchanged results for zero to three cards. The header comment and the one above the branch both need to describe the new estimate.

@@ -3,7 +3,7 @@
  * the player, three steps each pick a random afterlife card. Each queues a CardReviveRequest whose
  * number depends on the card's starting position. For the AI, up to three distinct afterlife cards
  * are picked at random on the first call and revived with CardReviveAction. ReturnValue scores the
- * card from the afterlife's size and values so the AI can compare it.
+ * card by the total value that three random revives bring on average, so the AI can compare it.
  */
 using System;
 using System.Collections.Generic;
@@ -124,11 +124,18 @@
         int val = 0;
 
         int cardAmount = CardManager.instance.afterlifeCards.Count;
-        // With more than three afterlife cards the score is a flat 20. With one to three it is the
-        // sum of their values, so values 4, 6 and 5 score 15. With none it stays 0.
+        // With more than three afterlife cards the score is three times their average value, rounded
+        // toward zero, so values 4, 6, 5 and 4 score 14. With one to three it is the sum of their
+        // values, so values 4, 6 and 5 score 15. With none it stays 0.
         if(cardAmount > 3)
         {
-            val = 20;
+            int totalValue = 0;
+            foreach(GameObject gm in CardManager.instance.afterlifeCards)
+            {
+                totalValue += gm.GetComponent<CommunityCard>().properties.value;
+            }
+            // Multiply first so the integer division only drops the final fraction.
+            val = totalValue * 3 / cardAmount;
         }
         else if(cardAmount == 3)
         {
